The host plays commands typed one per line, but any mistake in a line ends the whole session with an unhandled exception. A mistyped command word, a click without a name, a move to an object that is not in the scene, a non-numeric coordinate or frame count, or an unknown key name all throw out of the reading loop, and everything played so far is lost. A bad line should instead be reported with a short message saying what is wrong. It should run no frames and hold no keys, and the session should go on with the next line. Valid lines must behave and print exactly as today.

The reading loop in Run splits each line on spaces and branches on the first word. "click" looks up a UI Toolkit button named by words[1] in every document, or else hands that word to GUI.clicked for an OnGUI button. "move" calls GameObject.Find(words[1]) and sets its position from float.Parse of words[2] and words[3]. Any other first word falls into a branch that parses the last word with int.Parse as the frame count and feeds every word in between to Enum.Parse<KeyCode>, adding each one to Input.held. Nothing in that loop checks its input, so every malformed line turns into an exception that leaves Run.

The list of such lines is long. "click" alone indexes words[1] past the end of the array. "move Nobody 1 2" gets whatever GameObject.Find returns for a missing name, most probably null, and dereferences it. "move Player a b" fails in float.Parse. "key LeftArow 5" fails in Enum.Parse, and by then any earlier keys on the line are already in Input.held. A typo in the command word itself, such as "clik Play", lands in the catch-all branch, where int.Parse("Play") throws. Because of that catch-all, "mvoe Player 1 2" is even worse: the frame count parses as 2 and the words Player and 1 are taken as key names. The header says the commands are typed, so for a person at the console one slip ends the run. For the tests, which pass the whole script through a StringReader to Run, a slip shows up as an exception far from the offending line.

What I want is for every line to be checked before it has any effect. If the check fails, one line of the form "error: ..." is printed, no frame runs, no key stays held, and reading goes on. I deliberately print no state after an error. The state did not change, and leaving it out keeps the rule simple: valid commands print the state, and bad ones print an error instead. The quit flag is still checked by the while condition, so continuing after an error does not bypass Application.quitting.

One alternative is to wrap the existing loop body in a try/catch and print the exception message. I reject that for two reasons. The messages would be the runtime's, such as "Input string was not in a correct format", and would not say which argument was wrong. Worse, a catch would also swallow exceptions thrown by game scripts during SceneManager.Frame, and those are real bugs that must keep surfacing. It would also leave half-added keys in Input.held unless the catch cleared them. So the check has to happen while parsing, with TryParse calls and an explicit lookup, and only parsing failures become error lines.

To keep the loop readable, I move the two argument-heavy commands into small helpers that return an error text or null. Move checks that there are at least four words, parses both coordinates with float.TryParse, looks up the object and only then sets its position. I keep "at least four" rather than "exactly four" because extra trailing words are ignored today and that should not start failing. float.TryParse without a culture uses the current culture, as float.Parse did, so accepted numbers do not change.

Hold handles "key ... N" and "wait N". It requires a last word that int.TryParse accepts and converts every word in between with Enum.TryParse<KeyCode>. The keys go into a list that the loop adds to Input.held only after the whole line has passed. Enum.TryParse with no ignoreCase flag is case-sensitive, the same as Enum.Parse, so the key names people type today keep working. Negative frame counts still parse and still run no frame, as int.Parse allowed before. The comment explaining the frame count and the zero case moves into Hold, next to the code it describes, and stays true.

The catch-all branch has to become explicit. Today any first word other than click or move is read as a key/wait line. The comment there names only "key ... N ou wait N", so I accept exactly "key" and "wait" and report "unknown command" for anything else. That is the one place where an input that used to do something now gets refused. It only affects lines that were never a documented form, and it is what makes typos like "mvoe" visible instead of silently holding nonsense keys. "wait" followed by keys is still accepted, as before, because tightening that serves no purpose here.

The click branch only needs a check that a name follows the word. Its behaviour otherwise stays the same: a UI Toolkit button runs its handler at once, and otherwise the first word after "click" goes to GUI.clicked. Its comment stays with it.

Ordering matters in one spot. Keys used to be added to Input.held inside the else branch, before the frames ran. Now they are added just before the frame loop, after the error check. For a valid line the order relative to SceneManager.Frame is unchanged, and Input.held.Clear still follows every played command. For an invalid line nothing reaches Input.held, so an error cannot leak a held key into the next command.

Two examples. Take "move Nobody 1 2" in the game scene. Today GameObject.Find probably returns null, a NullReferenceException ends Run, and no further line is read. With the check in place, the output is "error: no object named Nobody", no frame runs and the next line is read. Take "key LeftArow 5". Today Enum.Parse throws an ArgumentException out of Run. With the check, the output is "error: no key named LeftArow", nothing is held and no frame runs. A valid "key LeftArrow 5" still holds LeftArrow for five frames, clears it and prints the state, exactly as before.

A test should feed a bad line between two good ones and pin down three things: the output contains the error line and no extra state line for it, the following good command plays from the unchanged state, and no key from the bad line affects later frames. Separate cases should cover "click" with no name, an unknown command word, and a non-numeric frame count. The existing tests only pass valid scripts through Run, so their output does not change.

I also update the header comment, which says the host plays typed commands line by line, so that it mentions that a faulty line is reported and skipped. Run gains a comment above the loop describing the error line. The System.Collections.Generic import is needed for the key list.

@@ -1,5 +1,7 @@
-// Hôte : fait la part du moteur Unity (ressources, scènes, images) et joue les commandes tapées, une par ligne
+// Hôte : fait la part du moteur Unity (ressources, scènes, images) et joue les commandes tapées, une par ligne ;
+// une ligne fautive est signalée puis sautée
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,34 +43,77 @@
         Console.WriteLine(State());
 
         string line;
+        // A line that cannot be played (unknown command, missing or unreadable argument, unknown
+        // object or key) prints "error: ..." instead of the state. It runs no frame and holds no
+        // key, and reading goes on with the next line.
         while (!quit && (line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             int frames = 1;
+            var keys = new List<KeyCode>();
+            string error = null;
             if (words[0] == "click")
             {
-                // A UI Toolkit button is looked up by name in every document and its handler runs
-                // at once. An OnGUI click instead waits for the OnGUI of the frame below.
-                var button = SceneManager.objects.Select(o => o.GetComponent<UIDocument>()?.rootVisualElement.Q<Button>(words[1])).FirstOrDefault(b => b != null);
-                if (button != null) button.Click();
-                else GUI.clicked = words[1]; // Bouton OnGUI, par son texte
+                if (words.Length < 2) error = "click needs a button name";
+                else
+                {
+                    // A UI Toolkit button is looked up by name in every document and its handler runs
+                    // at once. An OnGUI click instead waits for the OnGUI of the frame below.
+                    var button = SceneManager.objects.Select(o => o.GetComponent<UIDocument>()?.rootVisualElement.Q<Button>(words[1])).FirstOrDefault(b => b != null);
+                    if (button != null) button.Click();
+                    else GUI.clicked = words[1]; // Bouton OnGUI, par son texte
+                }
             }
             else if (words[0] == "move")
-                GameObject.Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                error = Move(words);
+            else if (words[0] == "key" || words[0] == "wait")
+                error = Hold(words, keys, out frames);
             else
+                error = $"unknown command {words[0]}";
+            if (error != null)
             {
-                // The last word is the frame count and the words between are keys held for all
-                // those frames, so "wait N" holds none. With 0, no frame runs but the state is
-                // still printed.
-                frames = int.Parse(words[^1]); // key ... N ou wait N
-                foreach (var key in words[1..^1]) Input.held.Add(Enum.Parse<KeyCode>(key));
+                Console.WriteLine("error: " + error);
+                continue;
             }
+            foreach (var key in keys) Input.held.Add(key);
             for (int i = 0; i < frames && !quit; i++) SceneManager.Frame();
             // Keys are released after each command.
             Input.held.Clear();
             Console.WriteLine(State());
         }
+    }
+
+    // move <object> <x> <y> : place un objet de la scène sans attendre d'image ; rend l'erreur ou null
+    static string Move(string[] words)
+    {
+        if (words.Length < 4) return "usage: move <object> <x> <y>";
+        if (!float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y))
+            return $"move needs two numbers, not {words[2]} {words[3]}";
+        var target = GameObject.Find(words[1]);
+        if (target == null) return $"no object named {words[1]}";
+        target.transform.position = new Vector3(x, y, 0);
+        return null;
+    }
+
+    // key ... N ou wait N : the keys are only read here, the caller holds them once the whole
+    // line is valid. Returns the error or null.
+    static string Hold(string[] words, List<KeyCode> keys, out int frames)
+    {
+        // The last word is the frame count and the words between are keys held for all
+        // those frames, so "wait N" holds none. With 0, no frame runs but the state is
+        // still printed.
+        if (words.Length < 2 || !int.TryParse(words[^1], out frames))
+        {
+            frames = 0;
+            return $"{words[0]} needs a frame count as its last word";
+        }
+        foreach (var word in words[1..^1])
+        {
+            if (!Enum.TryParse<KeyCode>(word, out var key)) return $"no key named {word}";
+            keys.Add(key);
+        }
+        return null;
     }
 
     static GameObject View(string name)
